A breakable animated prop always shatters on the first damage message, so designers cannot make one sturdier than another, and a heavy piece of scenery goes down as easily as a vase. Let each prop be given a number of hits it takes to break. Hits before the last should show the impact effect and leave the prop visibly more damaged, without the break audio or the pickup; the last hit breaks it as today. Checkpoints must bring back the damage a prop had when saved. Props that are not configured must still break on one hit.

Today DamageMessage has one gate, the mIsDestroyed check. The first message passes it and goes straight into playing the animation, the audio and the impact effect, and then on towards the pickup. There is no state between intact and destroyed, so every prop using this component has the same strength. The header comment says as much: the first damage message does everything.

What I want is a count of hits per prop, with the existing break as the outcome of the last one. I considered reading a damage amount from damageDesc and subtracting it from a health value, since the parameter is already passed in. The method makes no use of it in the lines I am working on, though, and I would be guessing at its fields and at the scale of damage each weapon sends. Counting messages needs neither, and it is easier for a designer to reason about when placing scenery.

The default matters most for compatibility. I give the public mHitsToBreak field an initial value of 1, so a prop that never sets it breaks on its first message. I know of a level test that adds this component to a vase and assigns only mEffectName, to "PillarSmash"; that keeps compiling and the vase still has one-hit strength. Zero or a negative number also behaves as one hit, because the count is raised before it is compared and 1 is not less than either.

For the look of a damaged prop, I could ask for separate cracked meshes or a second clip, but that means new assets for every prop. The component already knows how to hold a clip on a frame: Reset sets the time to 0 with full weight, samples, and disables the state so it does not run on. The same steps at a later time give a partly broken pose from the clip the prop already has. So I move that code into PoseForHitsTaken and let Reset and the new Crack method share it.

How far into the clip to go depends on the art, so I make it a second field, mCrackedClipFraction, defaulting to 0.25. It is the pose shown after the last hit that does not break the prop, and earlier hits are spread evenly up to it. Take a prop with three hits to break and a two second clip. Under the present lines the first message plays the whole clip. Under the new lines the first hit poses it at 0.25 * 1 / 2 of the clip, which is 0.25 seconds, the second at 0.5 seconds, and the third plays the break.

The division by mHitsToBreak - 1 needs care, since it is zero for a one-hit prop. I only divide when mHitsTaken is above zero. A prop that gets posed with hits on it has survived them, so mHitsToBreak is at least 2 there and the divisor is at least 1. With no hits the fraction stays 0, so the time is the clip length times 0, the same first frame that Reset selects now.

When the last hit arrives, mAnimation.Play() is called exactly as before. The state has been left disabled at the cracked pose, so the clip probably carries on from there rather than snapping back to the intact frame, which is the better look. I would still check this in the engine with a real prop, because it rests on how the animation component treats the time of a disabled state. An unconfigured prop is never posed by Crack, so the question does not arise for it.

The impact effect should appear for every hit, or the early ones would feel like misses. I move the pool lookup and placement into PlaceImpactEffect, called from Crack and from the same point in the break, after the animation and audio. The order of the final hit is therefore kept. Crack returns before the audio and before ShouldSpawnPickup is reached, so a damaged prop cannot hand out a pickup per hit.

Crack tests mAnimation for null before posing, because the break path makes the same test and a prop without an animation should be able to take several hits too. I do not put that test inside PoseForHitsTaken. Reset uses the animation unconditionally today, and its comment states that requirement; changing what restoring does for such a prop is a separate question.

Checkpoints have to follow. OnCheckPointSave stores only the destroyed flag and the saved marker, so without more a restore would keep whatever hits were landed after the save. I add the count to the private CheckPointData struct and restore it alongside the flag, or set it to 0 when nothing was saved. This must happen before Reset runs, since Reset now poses from the count. For a three-hit prop saved after one hit and then broken, the restore gives a count of 1, an enabled collider and the pose at 0.25 seconds. Restoring to 0 there would be wrong, as it would quietly repair the prop.

One thing I cannot settle from this component is how often a single attack sends the message. If an explosion or a swing delivers several in quick succession, each counts as a hit. That is harmless at the default of one, but it should be checked against the weapons before a designer picks a large number. I would rather not add a delay between hits on a guess, because it would make rapid fire feel unresponsive.

Tests should pin down three things. A component with default settings is broken after one message, with its collider disabled. A component set to three hits keeps its collider enabled after two messages and loses it on the third, with a pickup only at that point. Finally, saving after one hit, breaking the prop and restoring should leave it needing exactly two more hits, while restoring a prop that was never saved should leave it needing all three.

@@ -1,9 +1,10 @@
 /*
- * Breaks a prop by animation: the first damage message plays the animation and audio, places a
- * pooled impact effect, spawns a health pickup, triggers an achievement check, then marks the prop
- * destroyed and disables its collider. Awake takes the pools from the active chapter, and Start
- * finds the child Animation. Checkpoints save the destroyed flag, and restoring rewinds intact
- * props to their first frame.
+ * Breaks a prop by animation once it has taken mHitsToBreak damage messages. Earlier hits only
+ * crack it: each places a pooled impact effect and poses the clip part-way. The last hit plays the
+ * animation and audio, places the effect, spawns a health pickup, triggers an achievement check,
+ * then marks the prop destroyed and disables its collider. Awake takes the pools from the active
+ * chapter, and Start finds the child Animation. Checkpoints save the destroyed flag and the hits
+ * taken, and restoring poses unbroken props to match those hits.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
 {
     public string mEffectName;
 
+    // Damage messages needed to break the prop. Anything below 2 breaks on the first one.
+    public int mHitsToBreak = 1;
+
+    // How far into the break clip (0 to 1) the prop is posed when one more hit will break it.
+    public float mCrackedClipFraction = 0.25f;
+
     private bool mIsDestroyed = false;
+    private int mHitsTaken = 0;
     private ObjectPool mPool;
     private Animation mAnimation;
     private CheckPointData mCheckPointData;
@@ -30,17 +38,32 @@
     }
 
     /// <summary>
-    /// Samples the clip at time 0 with full weight so the prop shows its first frame, then disables
-    /// the state so it does not keep playing. It needs Start to have found an Animation that has a
-    /// clip.
+    /// Makes the prop breakable again and poses it for the hits it has taken. It needs Start to have
+    /// found an Animation that has a clip.
     /// </summary>
     private void Reset()
     {
         mIsDestroyed = false;
         collider.enabled = true;
+        PoseForHitsTaken();
+    }
+
+    /// <summary>
+    /// Samples the clip with full weight so the prop shows its damage, then disables the state so it
+    /// does not keep playing. Without hits this is the first frame; each hit moves it evenly towards
+    /// mCrackedClipFraction.
+    /// </summary>
+    private void PoseForHitsTaken()
+    {
+        float clipFraction = 0;
+        if (mHitsTaken > 0)
+        {
+            // An unbroken prop with hits on it needs at least 2 to break, so this never divides by 0.
+            clipFraction = mCrackedClipFraction * mHitsTaken / (mHitsToBreak - 1);
+        }
 
         AnimationState anim = mAnimation[mAnimation.clip.name];
-        anim.time = 0;
+        anim.time = anim.length * clipFraction;
         anim.speed = 1;
         anim.weight = 1;
         anim.enabled = true;
@@ -51,9 +74,16 @@
     void DamageMessage(damageParams damageDesc)
     {
 
-        // Guards the whole break, so later hits do nothing until Reset runs.
+        // Guards the whole break, so hits on a broken prop do nothing until Reset runs.
         if (!mIsDestroyed)
         {
+            mHitsTaken++;
+            if (mHitsTaken < mHitsToBreak)
+            {
+                Crack();
+                return;
+            }
+
             if (mAnimation != null)
             {
                 mAnimation.Play();
@@ -64,12 +94,7 @@
                 }
             }
 
-            GameObject impactEffect = mPool.GetPoolItem();
-            if (impactEffect != null)
-            {
-                impactEffect.transform.position = transform.position;
-                impactEffect.GetComponent<effectInstanceManager>().Activate();
-            }
+            PlaceImpactEffect();
 			
 			if (ShouldSpawnPickup()) {
 				GameObject pickupGameObject = mPickupPool.GetPoolItemDontRecycle();
@@ -88,16 +113,39 @@
 		return true;
 	}
 
+    // Shows a hit that damages the prop without breaking it.
+    private void Crack()
+    {
+        if (mAnimation != null)
+        {
+            PoseForHitsTaken();
+        }
+
+        PlaceImpactEffect();
+    }
+
+    private void PlaceImpactEffect()
+    {
+        GameObject impactEffect = mPool.GetPoolItem();
+        if (impactEffect != null)
+        {
+            impactEffect.transform.position = transform.position;
+            impactEffect.GetComponent<effectInstanceManager>().Activate();
+        }
+    }
+
     public void OnCheckPointRestore()
     {
         // A prop that was never saved is restored as intact.
         if (mCheckPointData.mSaved)
         {
             mIsDestroyed = mCheckPointData.mIsDestroyed;
+            mHitsTaken = mCheckPointData.mHitsTaken;
         }
         else
         {
             mIsDestroyed = false;
+            mHitsTaken = 0;
         }
 
         if (!mIsDestroyed)
@@ -109,12 +157,14 @@
     public void OnCheckPointSave()
     {
         mCheckPointData.mIsDestroyed = mIsDestroyed;
+        mCheckPointData.mHitsTaken = mHitsTaken;
         mCheckPointData.mSaved = true;
     }
 
     struct CheckPointData
     {
         public bool mIsDestroyed;
+        public int mHitsTaken;
         public bool mSaved;
     }
 }
